The four setters for proximity infos each repeat the same id lookup, the same null check and the same error log, so any change to how an unknown id is handled has to be made four times. Creating an info also asks for its id repeatedly, tests a freshly constructed object for null and leaves the failure case until last. Please reduce this so that unknown ids are handled in one place and creation reads straight through. Public signatures, the log texts and the int.MinValue failure result must stay as they are.

The setters SetDistance, SetOnBeginByClose, SetOnByClose and SetOnEndByClose all have the same shape. Each calls GetInfo, compares the result with null, forwards its argument to the info when there is one, and otherwise logs "CCloseInfoAction error : get touch is null form id". Only the forwarded call differs. The other lines of each body are copies, and the error text stands four times.

The cause is how the work is split between GetInfo and its callers. GetInfo knows whether the id is in InfoList, but it reduces that answer to a null return, and its own comment says callers are expected to log. So every caller has to turn null back into "unknown id" and report it. The decision is made in one method and then made again in four others.

I want the lookup to own the whole question: find the info, or say that the id is unknown. I replace GetInfo with TryGetInfo, which returns a bool and hands the info back through an out parameter. When the id is missing it logs the existing message and returns false. A setter then only forwards its value when the result is true, and it needs no else branch at all.

The code also suggests a helper that takes the id and an Action on the info, which would make each setter a single line. I decide against it. Each call would build a closure over the distance or the callback just to make one method call, and a reader would have to follow a delegate to see something very simple. The bool and out form is the ordinary C# idiom, matches Dictionary.TryGetValue directly, and keeps the forwarded call visible in the setter.

I also consider keeping GetInfo as it is and moving only the log call into it. That would leave the null comparison in all four setters, and a method named GetInfo that quietly writes an error is a little surprising. With the Try form, the return value states the outcome and the comment on the method states that it logs. GetInfo is private, so changing its name and shape affects nothing outside this class.

The lookup itself becomes simpler too. GetInfo calls ContainsKey and then indexes InfoList, which searches the dictionary twice for an id that exists. TryGetValue does it in one search and sets the out value to null when the key is absent. The cost hardly matters here; the gain is that there is a single expression to read, and still no KeyNotFoundException for an unknown id.

Take SetDistance(7, 2.5f) when 7 is not in the table. Today GetInfo returns null, the else branch logs the message, and nothing else happens. With the new lines TryGetInfo returns false after logging the same message once, and the setter finishes without touching any info. When 7 is in the table, both versions call SetDistance(2.5f) on that info and log nothing. The three callback setters behave the same way with their action, and a null action is still passed on unchanged.

One subtle difference is possible in principle: GetInfo returning null covers both a missing key and a stored null, while TryGetValue tells them apart. In practice the second case does not arise, because the creation method adds only an object it has just constructed and has already called GetID on. A true result therefore always comes with a usable info, and the setters need no second null check.

CreatCloseInfo has the same kind of excess around the id. It tests closeInfo against null right after a constructor call, which cannot yield null for an ordinary class, and it calls GetID up to three times. I read the id once into a local, return early when it is int.MinValue, and let the successful path run on at the outer level. The failure branch then sits next to the comment that explains the marker value.

The order of effects in creation must not move. The info is still added to InfoList before Init runs, so a duplicate id still makes Add throw before Init, and an Init that throws still leaves the info registered. The comment that records this stays with those lines. For an info whose id is 12, the present code adds it under 12, initialises it and returns 12, and the new code does the same. For one reporting int.MinValue, both log "CCloseInfoAction error : create is error", return int.MinValue and store nothing.

Reading the id once does rest on an assumption: that Init does not alter what GetID reports. That is probably so, since the id is already used as the table key before Init, but it is worth checking in CCloseInfo. If it did change, the present code would hand back an id under which the info is not stored, and the setters would reject it. Returning the key that was actually used is the safer reading in any case.

I leave the wording of both messages alone, including the odd "get touch" and "form id", because someone may filter logs on that text and rewording it is a separate matter. The logged stack gains the TryGetInfo frame, but the setter that was called is still in it, so tracing a bad id back to its caller is no harder. The comment at the top, which says each setter looks up the id and logs, should now say that the shared lookup does the logging.

A test should pin down the parts that a later cleanup could break. For each of the four setters, an unknown id should produce exactly one error with the present text and no exception, and a known id should reach the matching method on the info with the same argument and no error. Since the four bodies look so alike, it is worth checking that begin, continuous and end callbacks are not swapped. For creation, the returned id should be accepted by a setter straight afterwards, and a failed creation should return int.MinValue with its own message.

@@ -1,8 +1,8 @@
 /*
  * Keeps the proximity infos created on this entity's object in a table by id and routes distance
  * and callback settings to them. CreatCloseInfo builds a CCloseInfo for a path, registers it,
- * initialises it and returns its id, or int.MinValue after logging an error. Each setter looks up
- * the id first and logs an error if it is unknown.
+ * initialises it and returns its id, or int.MinValue after logging an error. Each setter gets its
+ * info through TryGetInfo, which logs an error if the id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,20 @@
         public int CreatCloseInfo(ulong entityID, string path)
         {
             CCloseInfo closeInfo = new CCloseInfo(GO, path);
+            int id = closeInfo.GetID();
 
             // int.MinValue marks a failed creation, both from CCloseInfo and from this method.
-            if (closeInfo != null && closeInfo.GetID() != int.MinValue)
+            if (id == int.MinValue)
             {
-                // Add throws if an info with the same id is already stored. Because the info is
-                // registered before Init, it stays in the table even if Init throws.
-                InfoList.Add(closeInfo.GetID(), closeInfo);
-                closeInfo.Init(entityID, path);
-                return closeInfo.GetID();
+                Debug.LogError("CCloseInfoAction error : create is error");
+                return int.MinValue;
             }
 
-            Debug.LogError("CCloseInfoAction error : create is error");
-            return int.MinValue;
+            // Add throws if an info with the same id is already stored. Because the info is
+            // registered before Init, it stays in the table even if Init throws.
+            InfoList.Add(id, closeInfo);
+            closeInfo.Init(entityID, path);
+            return id;
         }
 
         /// <summary>
@@ -52,15 +53,11 @@
         public void SetDistance(int id, float distance)
         {
             // Distance is passed through without range checks.
-            CCloseInfo closeInfo = GetInfo(id);
+            CCloseInfo closeInfo;
 
-            if (closeInfo != null)
+            if (TryGetInfo(id, out closeInfo))
             {
                 closeInfo.SetDistance(distance);
-            }
-            else
-            {
-                Debug.LogError("CCloseInfoAction error : get touch is null form id");
             }
         }
 
@@ -69,15 +66,11 @@
         /// </summary>
         public void SetOnBeginByClose(int id, Action<ulong, string> action)
         {
-            CCloseInfo closeInfo = GetInfo(id);
+            CCloseInfo closeInfo;
 
-            if (closeInfo != null)
+            if (TryGetInfo(id, out closeInfo))
             {
                 closeInfo.SetOnBeginByClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseInfoAction error : get touch is null form id");
             }
         }
         /// <summary>
@@ -85,15 +78,11 @@
         /// </summary>
         public void SetOnByClose(int id, Action<ulong, string> action)
         {
-            CCloseInfo closeInfo = GetInfo(id);
+            CCloseInfo closeInfo;
 
-            if (closeInfo != null)
+            if (TryGetInfo(id, out closeInfo))
             {
                 closeInfo.SetOnByClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseInfoAction error : get touch is null form id");
             }
         }
         /// <summary>
@@ -101,31 +90,31 @@
         /// </summary>
         public void SetOnEndByClose(int id, Action<ulong, string> action)
         {
-            CCloseInfo closeInfo = GetInfo(id);
+            CCloseInfo closeInfo;
 
-            if (closeInfo != null)
+            if (TryGetInfo(id, out closeInfo))
             {
                 closeInfo.SetOnEndByClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseInfoAction error : get touch is null form id");
             }
         }
 
         /// <summary>
-        /// 通过 Id 获取一个 info
+        /// 通过 Id 获取一个 info，未知 Id 时输出错误日志
         /// </summary>
-        private CCloseInfo GetInfo(int id)
+        /// <param name="id">Info Id</param>
+        /// <param name="closeInfo">找到的 info，未知 Id 时为 null</param>
+        /// <returns>找到时返回 true</returns>
+        private bool TryGetInfo(int id, out CCloseInfo closeInfo)
         {
-            // Returns null for an unknown id, so callers log an error instead of throwing a
-            // KeyNotFoundException.
-            if (!InfoList.ContainsKey(id))
+            // An unknown id is logged here for all setters instead of throwing a
+            // KeyNotFoundException, so callers only skip their work on false.
+            if (InfoList.TryGetValue(id, out closeInfo))
             {
-                return null;
+                return true;
             }
 
-            return InfoList[id];
+            Debug.LogError("CCloseInfoAction error : get touch is null form id");
+            return false;
         }
     }
 }
